Loading RXPERS records misbehaves when the paging window has bad bounds. A configured last doctor id below 1 can return no doctors without any warning. A page whose last seqnumb does not move the window forward makes the load fetch the same records again and again. Both cases should be caught and logged.

`loadData` sets `fromIndex` for type "2" straight from `_param.Config.LastDoctorId` and builds the window as `fromIndex` to `fromIndex + GAP - 1`. Nothing checks that value. After each page, `fromIndex` becomes the last record's seqnumb plus one, and the loop only ends on null or empty `Records`. Both steps trust their input. A negative id of -1999 or lower, with `GAP` 2000, gives a window that lies entirely below the real seqnumbs. A last seqnumb below the current start sends the window backwards, or keeps it where it is.

For the start index, I clamp values below 1 to 1 and log a warning. Types 4 and 8 already start at 1, so this matches them. Throwing an exception would abort the other two record types over a bad setting. For the advance, I compute the next start into a local first. If it is not greater than the current `fromIndex`, I log the type and both values and break. I do not skip ahead by `GAP`, because a seqnumb that does not advance means the data or its parsing is wrong, and guessing a position could silently skip rows. In the normal case the last row's seqnumb is at least `fromIndex`, so the next start is strictly greater and the guard never fires. A single row sitting exactly at `fromIndex` still advances by one.

Take a `LastDoctorId` of -5000 with `GAP` 2000. Today the window runs from -5000 to -3001, the first response is probably empty, and zero doctors load with no message. With the change the window runs from 1 to 2000. Now take a window starting at 1874 whose last record's seqnumb reads as 0, which is probably what `ToInt` yields for an unreadable value. Today `fromIndex` becomes 1, the pages already loaded are fetched again, and every doctor or facility is appended again. For type 8, `forms.Add` throws on the repeated key. With the change the loop stops with a warning after the records already added.

Tests should cover a config id of 0 and one negative id, confirming the first request's begin seqnumb is "1". They should also cover a fake proxy whose page ends with a seqnumb below the window start, and assert that the request is not repeated.

@@ -73,6 +73,14 @@
             if (type.Equals("2"))
             {
                 fromIndex = _param.Config.LastDoctorId;
+
+                // Seqnumb values start at 1, as for types 4 and 8, so a last doctor id below 1
+                // would only shift the window under the real rows.
+                if (fromIndex < 1)
+                {
+                    logger.Warn("LastDoctorId {0} is below 1, starting doctors at seqnumb 1", fromIndex);
+                    fromIndex = 1;
+                }
             }
 
             // With fromIndex 1 and GAP 2000, toIndex is 2000.
@@ -136,7 +144,17 @@
                 //move the start index
                 var lastRecord = response.Records.Last();
                 // Trace: if the last row has seqnumb 1873, the next window runs from 1874 to 3873.
-                fromIndex = lastRecord.ToInt("seqnumb") + 1;
+                int nextIndex = lastRecord.ToInt("seqnumb") + 1;
+
+                // A last seqnumb that does not move the window forward would fetch the same
+                // rows again and add them once more, without end, so stop the load instead.
+                if (nextIndex <= fromIndex)
+                {
+                    logger.Warn("loadData {0}: last seqnumb {1} does not advance past {2}, stopping", type, nextIndex - 1, fromIndex);
+                    break;
+                }
+
+                fromIndex = nextIndex;
                 toIndex = fromIndex + GAP - 1;
 
                 // Both key arrays are rebuilt with the same type, so the window never moves into
